The syslog monitor and diagnostics export tests bury what they check under plumbing. The syslog test spells out its port probing, datagram sending and bounded waiting inline, the last two twice over. The diagnostics test repeats the same long expression for each archive entry it reads and never closes the readers. Anyone changing the wait limit or the way an entry is read has to find every copy. Each of these mechanics should be stated once, with the test bodies left to tell their story. Every existing check, input, wait limit and ordering must stay as it is.

Two of the tests here mix what they verify with how they get at it. The syslog test has a block that finds a free UDP port, two sends that differ only in the line of text, and two polling loops that differ only in their stop condition. The diagnostics test opens four archive entries through the same nested expression, changing nothing but the entry name. None of this is wrong as a check, but the mechanics take up as much room as the story.

The polling loops are the clearest case. Both run for at most 100 rounds with a 50 ms delay, and the comment on the second says it waits "with the same bound", which holds only while somebody keeps the two copies in step. If the limit ever needs raising for a slow machine, changing one loop leaves that comment false and the two halves of the test with different patience. One method that owns the limit, taking the condition as a delegate, removes that risk.

The condition has to be turned round with care, because the loops state when to go on and a method called PollUntilAsync should be told when to stop. The first loop goes on while buffer.Count == 0, so the stop condition is buffer.Count > 0. With a count of 0 the present loop delays, and the new one does too, since the negated condition is true; with a count of 1 both stop at once. The second goes on while monitor.TailRows.Count < 2, so it becomes a stop at >= 2. With one row in the tail, 1 < 2 holds today and the loop delays; under the new form 1 >= 2 is false, so it delays as well. With two rows both finish.

I also want to keep what happens when time runs out. Today each loop simply ends after its hundredth delay and the test carries on to its assertions. I considered making the helper fail on timeout, but for the second wait that would replace the comparison of the expected and actual row texts with a bare message that a condition was not met. The row comparison says which line is missing, so it is the better failure. The helper therefore returns quietly, and its comment says so, because a reader might otherwise expect a throw.

Threading deserves a thought, since these waits run inside the headless session's Dispatch and the second condition reads view model state. The present awaits on Task.Delay do not opt out of the current context, and the helper's await does not either. It is called directly from the dispatched lambda, so its continuations, and with them each evaluation of the condition, resume wherever the inline loop's would have. Adding ConfigureAwait(false) there would be a mistake, because the rows could then be read off the dispatcher thread.

For sending, the two calls share the UTF-8 encoding and the loopback endpoint and differ only in the text. SendSyslogLineAsync takes the client, the port and the line, so what stands out at the call site is the syslog line itself, which is what matters to the rows asserted later. I keep passing the same UdpClient in rather than creating one per send, so both datagrams still leave from one socket and their order is unaffected.

The port probe occurs only once, so it is not duplication in the strict sense. It is still the same sort of plumbing, and it forces an awkward shape: port is declared without a value and then assigned inside a using block. As a method returning an int it becomes a plain initialiser. The probe socket is still disposed before the listener can use the number, because the using declaration ends when the method returns. The small window in which another process could take the port exists today and remains; closing it would need the listener to report its own port, which is a different matter.

For the archive, ReadEntry takes the ZipArchive and an entry name and returns the text. For "findings.txt" the present expression and the new call both give the full decoded content, so the checks on the finding's title, on the time line and on the absent address see the same string. The one real difference is that the reader is now disposed after use, whereas all four are currently left open. Each entry is read to the end before its reader closes, so nothing later depends on it staying open.

A missing entry still fails in the same way, through the null-forgiving access on GetEntry. I leave the separate check that banner.txt is among the entries where it is, since it states an expectation of its own.

No new test is needed, as the tests themselves exercise every helper. What they should go on pinning is the exact text and order of the two rows, the count of two in the buffer, the file name in audit.jsonl and the absence of the user name from the banner. The helpers stay private to this class, because I see no need yet to share them more widely.

@@ -91,11 +91,7 @@
         var monitor = new SyslogMonitorPanelViewModel(status, listener,
             new NetworkBindingsService(new SystemNetworkInterfaceSource(), TimeProvider.System), TimeProvider.System,
             (_, _) => Task.CompletedTask, captureBuffer: buffer);
-        int port;
-        // Binding to port 0 lets the OS pick a free loopback port; the socket is disposed right
-        // away so the listener can bind that port.
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        var port = FindFreeUdpPort();
         var session = HeadlessUnitTestSession.GetOrStartForAssembly(typeof(PanelsTests).Assembly);
 
         await session.Dispatch(async () =>
@@ -105,11 +101,9 @@
             // The listener is running before any panel exists, as it would be at program start.
             Assert.True(status.SyslogListening);
             using var udp = new UdpClient();
-            await udp.SendAsync(Encoding.UTF8.GetBytes("<11>Jan  5 10:00:00 fw1 sshd[42]: auth failed for root"), new IPEndPoint(IPAddress.Loopback, port));
-            // The test polls up to 100 times at 50 ms, about five seconds, until the first
-            // datagram reaches the capture buffer.
-            for (var i = 0; i < 100 && buffer.Count == 0; i++)
-                await Task.Delay(50);
+            await SendSyslogLineAsync(udp, port, "<11>Jan  5 10:00:00 fw1 sshd[42]: auth failed for root");
+            // The first datagram should be in the capture buffer before the panel is created.
+            await PollUntilAsync(() => buffer.Count > 0);
 
             // As in the main window, the panel is in the visual tree before its view model arrives.
             var panel = new SyslogMonitorPanel();
@@ -118,11 +112,9 @@
             var window = new Window { Content = panel };
             window.Show();
             panel.DataContext = monitor;
-            await udp.SendAsync(Encoding.UTF8.GetBytes("<14>Jan  5 10:00:01 fw1 app: session opened"), new IPEndPoint(IPAddress.Loopback, port));
-            // The test waits, with the same bound, until both the buffered line and the new line
-            // are in the tail.
-            for (var i = 0; i < 100 && monitor.TailRows.Count < 2; i++)
-                await Task.Delay(50);
+            await SendSyslogLineAsync(udp, port, "<14>Jan  5 10:00:01 fw1 app: session opened");
+            // Both the buffered line and the new line should reach the tail.
+            await PollUntilAsync(() => monitor.TailRows.Count >= 2);
 
             // The rows show host, tag and message without the priority and timestamp, with the
             // earlier line first.
@@ -158,17 +150,17 @@
 
         Assert.True(outcome.BundleBytes > 0);
         using var archive = ZipFile.OpenRead(bundlePath);
-        string chat = new StreamReader(archive.GetEntry("chat-transcript.txt")!.Open()).ReadToEnd(),
-            findings = new StreamReader(archive.GetEntry("findings.txt")!.Open()).ReadToEnd();
+        var chat = ReadEntry(archive, "chat-transcript.txt");
+        var findings = ReadEntry(archive, "findings.txt");
         Assert.Contains("user] Why is ", chat);
         Assert.Contains("Repository offline", findings);
         // The time is written in round-trip ("O") format and ends the line with "\n".
         Assert.Contains($"when: {at:O}\n", findings);
         Assert.DoesNotContain("10.20.30.40", chat + findings);
         Assert.Contains(archive.Entries, e => e.FullName == "banner.txt");
-        Assert.Contains("fw.xml", new StreamReader(archive.GetEntry("audit.jsonl")!.Open()).ReadToEnd());
+        Assert.Contains("fw.xml", ReadEntry(archive, "audit.jsonl"));
         // The banner must not contain the current OS user name.
-        Assert.DoesNotContain(Environment.UserName, new StreamReader(archive.GetEntry("banner.txt")!.Open()).ReadToEnd());
+        Assert.DoesNotContain(Environment.UserName, ReadEntry(archive, "banner.txt"));
         Assert.True(File.Exists(sidecarPath));
     }
 
@@ -214,4 +206,31 @@
         Assert.Equal((InvestigationOriginKind.Observation, "observation:syns.pcap:tcp-flag-balance"), (handed.HandoffOriginKind, handed.HandoffOriginId));
         Assert.Contains("(300 of 300 SYNs) saw no SYN-ACK", handed.Content);
     }
+
+    // Binding to port 0 lets the OS pick a free loopback port; the socket is disposed on return so
+    // the caller can have that port bound again.
+    private static int FindFreeUdpPort()
+    {
+        using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+    }
+
+    // Sends one syslog line as a single datagram to the given loopback port.
+    private static async Task SendSyslogLineAsync(UdpClient udp, int port, string line) =>
+        await udp.SendAsync(Encoding.UTF8.GetBytes(line), new IPEndPoint(IPAddress.Loopback, port));
+
+    // Polls up to 100 times at 50 ms, about five seconds, until the condition holds. It returns
+    // quietly when the time runs out, so the assertions that follow report what is missing.
+    private static async Task PollUntilAsync(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+            await Task.Delay(50);
+    }
+
+    // Reads the whole text of one entry of the bundle.
+    private static string ReadEntry(ZipArchive archive, string name)
+    {
+        using var reader = new StreamReader(archive.GetEntry(name)!.Open());
+        return reader.ReadToEnd();
+    }
 }
